The bit masks can only be used by name, one constant per bit. Code that holds a bit number as a value has to write its own shift or lookup, and the 32-bit limit and the negative mask of bit 31 are easy to get wrong. Let callers obtain a mask from a bit number and test whether that bit is set, with invalid numbers rejected. Existing masks stay unchanged.

The Bits region gives each mask its own named constant, starting with bit 0 at 0x00000001 and ending with Bit31 as unchecked((int)0x80000000), which is -2147483648. That works when the bit is known as the code is written. It doesn't help when the bit number arrives as data, which is probably common in a converter that deals with register bits. There is no path from the number 5 to its mask, so each such caller has to invent one.

Hand-written versions tend to fail in two ways. C# uses only the low five bits of the shift count for an int, so 1 << 32 silently gives 1, the mask of bit 0, and a shift by -1 gives the mask of bit 31. A wrong bit number then reads the wrong bit instead of failing. The other trap is the sign: with value -2147483648, (value & Bit31) > 0 is false although the bit is set, because the masked result is itself negative.

I'll put two small static methods next to the masks. GetBitMask checks the number against a new BitCount constant of 32 and then returns Bit0 shifted left by it. IsBitSet builds on GetBitMask and compares the masked value with zero using !=, so bit 31 behaves like any other bit. I prefer this to a public array of masks: an array's elements could be overwritten by any caller, and it would repeat every constant in a second list. A shift from Bit0 gives the same values with nothing to keep in step. A switch over the constants would also work, but it is long for no gain.

For bit number 5, GetBitMask returns 32, and IsBitSet(33, 5) is true while IsBitSet(33, 1) is false. For 31 the mask is -2147483648, equal to Bit31, and IsBitSet(-1, 31) is true. For 32 or -1 both methods throw ArgumentOutOfRangeException naming bitNumber, where a bare shift would have returned a plausible but wrong mask. I throw rather than return 0 because a zero mask would make every test quietly false and hide the mistake. The shift can't overflow even in a checked build, since C# shifts are never overflow-checked.

Bit31 keeps its value and stays a compile-time constant, and the additions are new members only, so code that uses the masks by name needs no change. A test should compare GetBitMask with the named constants at least at 0 and 31, and ideally for every number in between. It should also pin the exception at -1 and at BitCount, and check IsBitSet for bit 31 on a negative value, since that is the case a careless rewrite to a greater-than comparison would break.

@@ -340,6 +340,11 @@
         #region Bits
 
         /// <summary>
+        /// Number of bits that have a mask value: 32 (bit 0 to bit 31).
+        /// </summary>
+        public const int BitCount = 32;
+
+        /// <summary>
         /// Bit 0 mask value (0x00000001): 1.
         /// </summary>
         public const int Bit0 = 0x00000001;
@@ -498,6 +503,35 @@
         /// Bit 31 mask value (0x80000000): -2147483648.
         /// </summary>
         public const int Bit31 = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Gets the mask value of a bit given by its number: 0 gives <see cref="Bit0"/>, 31 gives <see cref="Bit31"/>.
+        /// </summary>
+        /// <param name="bitNumber">The bit number, from 0 to 31.</param>
+        /// <returns>The mask value in which only the given bit is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit number is negative or not less than <see cref="BitCount"/>.</exception>
+        public static int GetBitMask(int bitNumber)
+        {
+            // A shift uses only the low 5 bits of its count, so a wrong number would silently give the mask of another bit.
+            if (bitNumber < 0 || bitNumber >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber));
+            }
+
+            return Bit0 << bitNumber;
+        }
+
+        /// <summary>
+        /// Checks whether a bit given by its number is set in a value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="bitNumber">The bit number, from 0 to 31.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit number is negative or not less than <see cref="BitCount"/>.</exception>
+        public static bool IsBitSet(int value, int bitNumber)
+        {
+            return (value & GetBitMask(bitNumber)) != 0; // not '> 0': the mask of bit 31 is negative
+        }
 
         #endregion Bits
 
